A suspend/resume action only works when its state column delivers a real boolean. If the data source delivers the flag as a number, as text such as Y or N, or leaves it unset, both the label and the postback link fail with a cast error, and the list probably cannot render at all. Such columns should work: zero, N, false and unset mean running; any other number, 1, Y and true mean suspended. Label and command must always agree on the state. Boolean columns behave as today. A value that states neither must still fail, with an error naming the column.

A SuspendResume action is one button with two meanings, and a single column of the row decides which one applies. That column is read in two places. RenderJavascriptValue uses it to choose between the ?suspend and ?resume suffix on the postback argument, and GetAlternateText uses it to choose the label. Both take the value out of the DataRowView and cast it straight to bool.

The cast is the cause of the trouble. The row's indexer returns an object, and casting an object to bool is an unboxing operation, not a conversion. It succeeds only if the boxed value is exactly a bool. A boxed short holding 1 throws InvalidCastException, and so does DBNull. The comment on SuspendDataField says as much: the value must be a bool, because the casts throw otherwise, DBNull included. That records the limitation without justifying it.

It matters because the type of a flag column is often not the page author's choice. Some databases have no boolean column type, so flags live in a small number or a one-character text column, and a nullable flag added to an existing table is unset for the old rows. In each of these cases the state is perfectly clear to a person, yet the action cannot present it. One such row is enough to raise the exception while its link is being built, which probably takes the whole list down with it.

I want a single private method, ReadSuspendFlag, that takes the row and answers whether it is suspended, and I want both members to call it. I could loosen each cast where it stands, but then the rules would exist twice. If they ever drifted apart, a row could show one label while posting the other command, which is worse than an exception. With one reader the two always agree for the same row.

Convert.ToBoolean on its own looks tempting as a replacement for the cast, but it is not enough. It handles numbers well, yet it rejects DBNull, throws a FormatException for the text 1 or Y, and refuses a char. So I branch on Convert.GetTypeCode first and use Convert.ToBoolean only for booleans and the numeric types, where it returns the value itself or tests against zero. That also makes -1, which some drivers use for true, count as suspended.

For DBNull I have to pick a meaning, and I pick running. An unset flag says that nobody has suspended the row, and it puts the row in the same state as an explicit false. The opposite choice would present every old row as suspended. I spell this out in the comment on SuspendDataField, since it is a decision a page author needs to know about and not merely a technical detail.

Text gets a short closed list: 1, Y and TRUE for suspended, 0, N and FALSE for running, compared after trimming and without regard to case. Trimming matters because fixed-width character columns may arrive padded. I use ToUpperInvariant so the comparison does not depend on the server's culture. I deliberately do not treat any other non-empty text as true, because a column named by mistake, say one holding a title, would then quietly mark every row as suspended.

Anything outside those rules still throws InvalidCastException, so code that expects that type for a bad column keeps getting it. The difference is the message, which now names the column in SuspendDataField. That is the one fact someone needs in order to correct the page setup. Blank text falls into this group as well: it is neither one of the accepted words nor a database null, and I would rather have it reported than guessed at.

Take an action with ActionID flip and a row whose flag is the decimal 1. Under the present lines the cast throws in both members, so there is neither a link nor a label. Under the new ones the type code is Decimal, the conversion gives true, the argument becomes flip?suspend and the label is SuspendString. For a row with DBNull the present lines throw again, while the new ones give false, so the argument is flip?resume and the label is the one for a running row.

A real bool takes the same path as the numbers and comes back unchanged, so existing pages with boolean columns get the same argument and the same label as before. The suffixes stay as they are, because the command handler sees the full argument and relies on them. No public or protected member changes its signature, and code that adds an Action to an ActionsCollection with the plus operator is not affected. The new method is private, so it adds nothing to the surface that derived classes work with.

The comments have to move along with the behaviour. The file header speaks of a boolean column, and the field's comment describes the casts, so both would become false. I also add a sentence to the comments of the two rendering members, so that a reader who starts at either one learns what an unset flag leads to.

A test should build a small DataTable with one column per case and check the label and the postback argument together for each row. The cases worth pinning down are true and false, the integers 0, 1 and -1, a decimal, a lower-case y with trailing blanks, the text FALSE, and DBNull. Two failures belong there too: a text such as maybe and a date column should both raise InvalidCastException with the column name in the message. The postback half needs a toolbar item placed on a page, since the link is built through that control's Page, so the label half is the easier one to start with.

@@ -1,6 +1,6 @@
 /*
  * Extends ActionLink with predefined row actions and a suspend/resume action. For the
- * SuspendResume type, a boolean column of the row decides both the label shown and the suffix
+ * SuspendResume type, a flag column of the row decides both the label shown and the suffix
  * added to the postback argument, so one button toggles between two commands. The static
  * properties build a fresh instance on each read.
  */
@@ -19,8 +19,10 @@
     public class Action : ActionLink
     {
         /// <summary>
-        /// Names the boolean row column read for SuspendResume actions; its value must be a bool,
-        /// because the casts below throw otherwise, DBNull included.
+        /// Names the row column read for SuspendResume actions. It may hold a bool, a number
+        /// (zero means running, anything else suspended) or one of the texts 1/0, Y/N and
+        /// true/false. DBNull counts as running, because nobody has suspended the row. Any other
+        /// value raises an InvalidCastException that names the column.
         /// </summary>
         public String SuspendDataField;
         public String SuspendString;
@@ -139,6 +141,54 @@
                 SuspendString = ActionLink._( "MSGID_552" );
             }
         }
+
+        /// <summary>
+        /// Tells whether the row is suspended. Label and postback argument both rely on this
+        /// method, so that they can never disagree about the state of a row.
+        /// </summary>
+        private bool ReadSuspendFlag( System.Data.DataRowView datarowview )
+        {
+            object flag = datarowview[ this.SuspendDataField ];
+            switch( Convert.GetTypeCode( flag ) )
+            {
+                case TypeCode.DBNull:
+                    // Never set, so the row has not been suspended.
+                    return false;
+
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Every number but zero is true; some drivers deliver -1 instead of 1.
+                    return Convert.ToBoolean( flag );
+
+                case TypeCode.Char:
+                case TypeCode.String:
+                    // Fixed-width columns may pad the text with blanks.
+                    string text = flag.ToString().Trim().ToUpperInvariant();
+                    if( text == "1" || text == "Y" || text == "TRUE" )
+                    {
+                        return true;
+                    }
+                    if( text == "0" || text == "N" || text == "FALSE" )
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            // Do not guess: a wrong column would offer the wrong command on every row.
+            throw new InvalidCastException( "Column '" + this.SuspendDataField
+                + "' does not hold a valid suspend flag." );
+        }
+
 		#region RenderValue
 
 		/// <summary>
@@ -146,6 +196,7 @@
 		/// row into flip?resume; ABRadioButton cuts the suffix off again to find this action, while
 		/// the handler sees the full argument. NavigateUrl becomes a javascript: postback link
 		/// aimed at the command handler, so ToolbarItem must be a Control placed on a page.
+		/// A row whose flag is not set counts as running and therefore yields flip?resume.
 		/// </summary>
 		public override string RenderJavascriptValue( Control commandHandler, 
 			string val, System.Data.DataRowView datarowview )
@@ -153,7 +204,7 @@
 			string actionID = this.ActionID;
 			if( this.ActionType == ActionType.SuspendResume )
 			{
-				bool isSuspended = (bool) datarowview[ this.SuspendDataField ];
+				bool isSuspended = ReadSuspendFlag( datarowview );
 				actionID += isSuspended ? "?suspend" : "?resume";
 			}
             Control ctl = this.ToolbarItem as Control;
@@ -163,7 +214,8 @@
 
         /// <summary>
         /// Actions other than suspend/resume use the base text; otherwise a suspended row shows
-        /// SuspendString and a running row shows ResumeString.
+        /// SuspendString and a running row shows ResumeString. The state is read in the same way
+        /// as for the postback argument, so a row whose flag is not set counts as running.
         /// </summary>
         public override String GetAlternateText(System.Data.DataRowView datarowview)
         {
@@ -171,7 +223,7 @@
             {
                 return base.GetAlternateText( datarowview );
             }
-            bool isSuspended = (bool)datarowview[ this.SuspendDataField ];
+            bool isSuspended = ReadSuspendFlag( datarowview );
             if( isSuspended )
             {
                 return SuspendString;
